The choice between an existing and a new database user can end up in a state that does not hold. Setting ExistingUser to false only clears the existing-user option; nothing selects the new user, so the login fields can stay set up for an existing account. Turning NewUserEnabled off while the new user is selected leaves that forbidden choice active.

Make the selection and the login fields always agree. While the new user is not on offer, the existing user must be selected and reported, even if the new one is requested. That request, or an earlier pick, should return once the option is enabled again.

The control holds one decision, existing or new database user, and three settings on dbUserCtrl follow from it: ShowPasswordRepeat, EnableIntegrated and IsAccountCreator. Today all three are set together in one place only, radioNewUser_StateChanged, and all of them are derived from radioNewUser.Checked. Everything therefore depends on radioNewUser carrying the right value, whichever way the decision was made.

The ExistingUser setter does not guarantee that. It writes radioExistingUser.Checked and never touches radioNewUser. For true this is harmless, because checking one button of a group normally clears the others. For false it is not: a standard Windows Forms radio button that is unchecked from code does not check its neighbour. The radio controls are declared in the designer half of the class, so I assume they behave the standard way, which should be confirmed.

Take a freshly built control, where the constructor checks radioExistingUser and clears radioNewUser, and assign ExistingUser = false. Under the present lines radioExistingUser becomes false and radioNewUser stays false. The getter returns false, which DBUsersPage reads as a new user, both in its summary text and where it passes !dbUsersCtrl.ExistingUser on. Yet ShowPasswordRepeat is still false and IsAccountCreator has not been set to true, because radioNewUser never changed. With the new lines, and the new user on offer, radioNewUser ends up true, ShowPasswordRepeat and IsAccountCreator are true, and EnableIntegrated is false.

The second hole is in NewUserEnabled. Its setter disables radioNewUser and prepares the text "Brak uprawnień do utworzenia nowego loginu", but leaves the button checked if it was checked. The screen then says that a new login may not be created while the control still reports that one is to be created. The page assigns its testOK value to this property, so a connection test that fails after somebody picked the new user leads straight there.

The simplest cure for that would be to check radioExistingUser whenever the option goes off. I do not want to stop there, because it silently discards a decision. Someone picks the new user, a test fails, they correct the connection and test again: today the pick survives that round trip, and a plain fallback would lose it. The same goes for a value assigned from code before the option becomes available. So I separate what is wanted from what is currently possible.

Two private fields carry this. newUserWanted is the last choice made by the person or by code, and newUserOffered says whether the new user is available. SelectUserKind selects the new user only when both are true and the existing user otherwise, sets both radio buttons explicitly, and then brings the inner control into step. The ExistingUser setter records the wish and the NewUserEnabled setter records the availability; both then go through the same method.

I considered reading radioNewUser.Enabled each time instead of keeping newUserOffered. In Windows Forms the Enabled getter also returns false when a parent is disabled, so a page that is greyed out for a moment would look as if the option had been withdrawn, and an assignment made then would be deferred with nothing to revive it. A separate field avoids that. The constructor seeds it from radioNewUser.Enabled straight after InitializeComponent, so whatever the designer sets is respected.

The event handler needs care, because it runs for programmatic changes as well as clicks. When the option is withdrawn, clearing radioNewUser raises the event, and recording the value at that moment would wipe out the wish I mean to keep. The handler therefore records the choice only while newUserOffered is true. For the same reason the NewUserEnabled setter changes the button's Enabled before it updates the field: should the control raise its event on an enabled change too, switching back on still does not overwrite the remembered choice.

Following the second example through: the new user is selected and NewUserEnabled becomes false. Under the present lines ExistingUser still returns false. Under the new lines newUserOffered is false, radioExistingUser is checked, ExistingUser returns true, and the password repeat and the account-creator mark are switched off. When NewUserEnabled becomes true again, newUserWanted is still true and the new user is selected once more. If ExistingUser was set to true in between, the wish is cleared and the existing user stays.

One consequence is visible to callers: after ExistingUser = false while the option is off, reading the property back gives true until the option returns. That is the point of the change, since reporting a new user that may not be created is the fault being removed. DBUsersPage forwards its own property to this one in both directions, so it picks up the same answer; whether any code behind that page expects an immediate read-back still has to be checked.

Integrated login keeps its rule: it is allowed only if canEnableIntegrated is true and the new user is not selected. I write it as a plain conjunction in ApplyUserKind, which gives the same result as the conditional expression in the handler. The constructor now uses this path too, so it additionally sets IsAccountCreator to false. That matches the existing user it selects and is probably the inner control's default already. EnableIntegrated still starts as false there, because canEnableIntegrated has not been set yet.

Tests should pin down the pairs rather than single properties. After ExistingUser = false on an enabled control, the getter and the three inner settings must all describe a new user. After NewUserEnabled goes off they must describe an existing one, and after it comes back on they must describe the earlier choice. Two more cases matter: requesting the new user while the option is off, then enabling it; and choosing the existing user while it is off, then enabling it, which must not bring the new user back.

@@ -2,7 +2,9 @@
  * Wraps one DBUserCtrl with a choice between an existing and a new database user, and keeps the
  * inner control in step with that choice. Choosing the new user shows the password-repeat field,
  * marks the inner control as the account creator and switches integrated login off. Choosing the
- * existing user allows integrated login again only when CanEnableIntegrated permits it. Validate
+ * existing user allows integrated login again only when CanEnableIntegrated permits it. The new
+ * user can be selected only while NewUserEnabled is on; while it is off the existing user is
+ * selected, and a wish for the new user is kept until the option is available again. Validate
  * delegates to the inner control and records any exception in the returned result.
  */
 using System;
@@ -18,6 +20,14 @@
     {
         private bool canEnableIntegrated;
 
+        // Last choice made by the user or by code; it outlives periods when the new-user option
+        // is switched off.
+        private bool newUserWanted;
+
+        // Own copy of the NewUserEnabled setting: Control.Enabled also turns false when a parent
+        // control is disabled.
+        private bool newUserOffered;
+
         public DBUserCtrl DBUserCtrl
         {
             get { return dbUserCtrl; }
@@ -28,12 +38,11 @@
             InitializeComponent();
 
             this.Verbose = false;
-            this.radioExistingUser.Checked = true;
-            this.radioNewUser.Checked = false;
-            this.dbUserCtrl.ShowPasswordRepeat = this.radioNewUser.Checked;
-            // canEnableIntegrated still has its default false here, so integrated login starts
-            // disabled until CanEnableIntegrated is set.
-            dbUserCtrl.EnableIntegrated = canEnableIntegrated;
+            this.newUserOffered = this.radioNewUser.Enabled;
+            // newUserWanted still has its default false here, so the existing user is selected.
+            // canEnableIntegrated is false as well, so integrated login starts disabled until
+            // CanEnableIntegrated is set.
+            SelectUserKind();
         }
 
         public bool ExistingUser
@@ -41,7 +50,10 @@
             get { return radioExistingUser.Checked; }
             set 
             {
-                radioExistingUser.Checked = value;
+                // While the new user is not on offer, the wish is only remembered and the
+                // existing user stays selected.
+                newUserWanted = !value;
+                SelectUserKind();
             }
         }
 
@@ -51,6 +63,10 @@
             set 
             {
                 radioNewUser.Enabled = value;
+                // Falls back to the existing user when the option goes away and returns to the
+                // remembered choice when it comes back.
+                newUserOffered = value;
+                SelectUserKind();
                 // When the new-user option is disabled, the panel holding both radio buttons gets
                 // a tooltip giving the reason; enabling the option passes null instead.
                 string tipMessage = value ? null : "Brak uprawnień do utworzenia nowego loginu";
@@ -88,11 +104,38 @@
         }
         private void radioNewUser_StateChanged(object sender, EventArgs e)
         {
-            dbUserCtrl.ShowPasswordRepeat = this.radioNewUser.Checked;
+            // While the new user is not on offer, the change comes from the fallback to the
+            // existing user and must not overwrite the remembered choice.
+            if (newUserOffered)
+            {
+                newUserWanted = this.radioNewUser.Checked;
+            }
+            ApplyUserKind();
+        }
+
+        /// <summary>
+        /// Selects the new user if it is both wanted and on offer, otherwise the existing user.
+        /// </summary>
+        private void SelectUserKind()
+        {
+            bool newUser = newUserOffered && newUserWanted;
+            // Both buttons are set explicitly, so that one of them is always checked.
+            this.radioExistingUser.Checked = !newUser;
+            this.radioNewUser.Checked = newUser;
+            ApplyUserKind();
+        }
+
+        /// <summary>
+        /// Brings the inner control in step with the selected kind of user.
+        /// </summary>
+        private void ApplyUserKind()
+        {
+            bool newUser = this.radioNewUser.Checked;
+            dbUserCtrl.ShowPasswordRepeat = newUser;
             // Same rule as the CanEnableIntegrated setter: integrated login is allowed only when
-            // permitted and the new-user option is off.
-            dbUserCtrl.EnableIntegrated = canEnableIntegrated ? !this.radioNewUser.Checked : false;
-            this.DBUserCtrl.IsAccountCreator = this.radioNewUser.Checked;
+            // permitted and the new user is not selected.
+            dbUserCtrl.EnableIntegrated = canEnableIntegrated && !newUser;
+            dbUserCtrl.IsAccountCreator = newUser;
         }
 
         public IResult Validate(out bool valid)
